When a stored marking is turned back into a CAM 3D marking, a bad value is either hidden or fatal. A coordinate, angle, depth or height that is not a number silently becomes 0, while one unreadable enum column makes the whole conversion throw. A caller of ToCam3D should be able to pass a List<string> as an argument, receive the names of the columns that could not be read, and still get a marking with zero values in their place. Calls without such a list must behave exactly as today. PBT_ORD and MRK_TEXT are not covered.

ToCam3D treats bad stored values in two opposite ways. The numeric columns go through double.TryParse and the return value of that call is dropped, so unreadable text ends up as 0 without a trace. The enum columns go through Enum.Parse, so unreadable text throws and no marking comes back at all. Neither outcome tells the caller which column is at fault.

The silent zero is the more harmful of the two, because 0 is a perfectly valid coordinate. A marking whose MRK_X cannot be read is rebuilt at X 0 and looks like any other marking placed there. The same holds for MRK_ANGLE, MRK_DEPTH and MRK_HEIGHT. The information that something went wrong exists for a moment, as the false returned by TryParse, and is then lost.

The enum side has the reverse problem. If MRK_QUALITY holds text that is neither a member name nor a number, the plane, the point, the process and everything else that was read correctly is thrown away with it. A caller that wants to show the marking and warn about one field has no way to do so, since the exception arrives before any property of the result is assigned.

I want one option that serves both cases: the caller supplies a list, the conversion finishes, and the list receives the names of the columns that could not be read. Column names are the right thing to report because the row itself is addressed by them. With a name in hand, the caller can look up the raw stored value through the row and decide what to say about it.

The method already takes params object[] args and makes no use of them, so the list can travel through that parameter. An overload taking the list directly would be better typed, but a call such as ToCam3D(null) would then be ambiguous between the object array and the list. Using args leaves the signature alone, and it also keeps the option reachable for code that only holds the interface type, provided the interface declares the method in the same form, as it probably does.

I accept only List<string>, not any ICollection<string>. An array of strings also implements that interface but throws when something is added to it, and an array passed as the sole argument becomes args itself through array covariance. A concrete list is always appendable, and a single List<string> argument is wrapped by params as expected. If args is null or holds no such list, the option is simply off.

Take a row whose MRK_X holds "abc" while everything else is readable. Today x is 0 and the caller learns nothing. With a list passed, x is still 0, but the list contains "MRK_X". Without a list, the result is the same as today: x is 0 and nothing is reported, because existing callers may rely on that leniency.

Now take a row whose MRK_PLANE holds "Sideways", assuming PartPlane has no such member. Today Enum.Parse throws an ArgumentException. With a list passed, the plane becomes default(PartPlane), the list contains "MRK_PLANE", and the remaining columns are still read. If MRK_X is "abc" in the same row, the list holds "MRK_PLANE" and then "MRK_X", following the order in which ToCam3D reads the columns.

The zero value as a stand-in for an unreadable enum is not arbitrary. SetDefaultValue already gives the enum columns their zero value, and Enum.TryParse leaves exactly that value in its out parameter when it fails. A marking with an unreadable status therefore looks like one built from a defaulted row, and the list is what tells the two apart.

For calls without a list I keep Enum.Parse itself and do not build my own exception on top of TryParse. Enum.Parse throws different exceptions for unknown names and for numbers too large for the enum, and keeping the call preserves both types and their messages. The columns are also read in the same order, so a row with several bad enum columns still fails on the same one first. The table code calls ToCam3D with no arguments, so it stays on this path.

Empty columns deserve a decision. A DBNull value turns into an empty string, which neither parser accepts, so an empty column is reported like any other unreadable one. I think that is right, because the 0 in the result does not come from the row in that case either. A caller that considers an empty depth harmless can check the column value and ignore the name.

Some cases stay outside the option. Enum.TryParse accepts a number that matches no member, just as Enum.Parse does, so such a value is neither rejected nor reported. Numbers are still parsed under the current culture, so text that parses to an unintended number is not detected. PBT_ORD goes through ToInt32(0), whose handling of bad text I would have to check first, and MRK_TEXT is free text that has nothing to fail on.

The names are appended and the list is never cleared, so content the caller already has in it survives. The consequence is that a caller converting many rows should use a fresh list for each row if it needs to know which row a name belongs to. Since the numeric and the enum reads each repeat one pattern, I put each pattern in a private helper that takes the column name, so the name that is read and the name that is reported cannot drift apart. The comment on SetDefaultValue mentions Enum.Parse in ToCam3D, so it needs to speak of ToCam3D alone.

Tests should pin down both modes. Without a list, "abc" in MRK_X still gives 0 and an unknown plane name still throws ArgumentException. With a list, the same row yields a marking, the two names appear in reading order, and readable columns keep their values. A row after SetDefaultValue should leave the list empty, and passing null for args should behave like passing nothing.

@@ -2,10 +2,12 @@
  * Maps one marking of a part between a row with MRK_* columns and the CAM 3D PartMarking object.
  * Each property reads or writes the underlying row by column name, and MRK_TEXT caps the length of
  * its text. SetFromCAM3D copies a marking and its part's id into the row. ToCam3D rebuilds a
- * marking from the stored values, parsing numbers and enums from their text form. SetDefaultValue
- * gives every column except PCE_ID a starting value.
+ * marking from the stored values, parsing numbers and enums from their text form, and can report
+ * the columns it could not read. SetDefaultValue gives every column except PCE_ID a starting
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Cad.Cam3D;
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Enum columns get the enum's zero value and MRK_TYPE gets the int 0; both give the text
-        /// "0" or a member name, which Enum.Parse in ToCam3D accepts, so a defaulted row converts
-        /// without throwing.
+        /// "0" or a member name, which ToCam3D accepts, so a defaulted row converts without
+        /// throwing and without reporting an unread column.
         /// </summary>
         public override void SetDefaultValue()
         {
@@ -171,37 +173,34 @@
             MRK_TEXT = partMarking.Text;
         }
 
+        /// <summary>
+        /// Rebuilds the marking from the stored values. Without arguments, an unreadable number
+        /// becomes 0 and an unreadable enum throws.
+        /// </summary>
+        /// <param name="args">
+        /// May contain a List of string. The name of each numeric or enum column that cannot be
+        /// read is then added to it, and the marking gets the zero value for that column instead
+        /// of the conversion failing. PBT_ORD and MRK_TEXT are never reported. Other arguments
+        /// are ignored.
+        /// </param>
         public ICam3DItem ToCam3D(params object[] args)
         {
+            var unreadColumns = FindUnreadColumns(args);
             var partMarking = new ValvoNia.Cad.Cam3D.Toolings.PartMarking();
             var id = PBT_ORD.ToInt32(0);
             var text = MRK_TEXT.ToString();
-            // Enum columns are parsed from their text, which may be a member name or a number.
-            // Text matching neither makes Enum.Parse throw, so the whole conversion fails.
-            var plane = (PartPlane) Enum.Parse(typeof(PartPlane), MRK_PLANE.ToString());
-            var x = 0.0;
-            // Numeric columns use TryParse, so text that is not a number leaves the value at 0
-            // instead of throwing; a stored 12.5 comes back as 12.5.
-            double.TryParse(MRK_X.ToString(), out x);
-            var y = 0.0;
-            double.TryParse(MRK_Y.ToString(), out y);
-            var z = 0.0;
-            double.TryParse(MRK_Z.ToString(), out z);
-            var angle = 0.0;
-            double.TryParse(MRK_ANGLE.ToString(), out angle);
-
-            var process =
-                (PartMarkingProcess) Enum.Parse(typeof(PartMarkingProcess), MRK_PROCESS.ToString());
-            var depth = 0.0;
-            double.TryParse(MRK_DEPTH.ToString(), out depth);
-            var height = 0.0;
-            double.TryParse(MRK_HEIGHT.ToString(), out height);
-            var status =
-                (ToolingStatus) Enum.Parse(typeof(ToolingStatus), MRK_STATUS.ToString());
-            var type =
-                (PartMarkingType) Enum.Parse(typeof(PartMarkingType), MRK_TYPE.ToString());
-            var processQuality =
-                (Mark3DProcessQuality) Enum.Parse(typeof(Mark3DProcessQuality), MRK_QUALITY.ToString());
+            var plane = ReadEnum<PartPlane>("MRK_PLANE", unreadColumns);
+            var x = ReadNumber("MRK_X", unreadColumns);
+            var y = ReadNumber("MRK_Y", unreadColumns);
+            var z = ReadNumber("MRK_Z", unreadColumns);
+            var angle = ReadNumber("MRK_ANGLE", unreadColumns);
+
+            var process = ReadEnum<PartMarkingProcess>("MRK_PROCESS", unreadColumns);
+            var depth = ReadNumber("MRK_DEPTH", unreadColumns);
+            var height = ReadNumber("MRK_HEIGHT", unreadColumns);
+            var status = ReadEnum<ToolingStatus>("MRK_STATUS", unreadColumns);
+            var type = ReadEnum<PartMarkingType>("MRK_TYPE", unreadColumns);
+            var processQuality = ReadEnum<Mark3DProcessQuality>("MRK_QUALITY", unreadColumns);
             partMarking.Id = id;
             partMarking.Text = text;
             partMarking.Plane = plane;
@@ -217,5 +216,54 @@
             partMarking.ProcessQuality = processQuality;
             return partMarking;
         }
+
+        // Returns the list passed to ToCam3D for the names of unread columns, or null when the
+        // caller passed none.
+        private static List<string> FindUnreadColumns(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (var arg in args)
+            {
+                var unreadColumns = arg as List<string>;
+                if (unreadColumns != null)
+                {
+                    return unreadColumns;
+                }
+            }
+            return null;
+        }
+
+        // Text that is not a number gives 0 instead of throwing; a stored 12.5 comes back as
+        // 12.5.
+        private double ReadNumber(string columnName, List<string> unreadColumns)
+        {
+            double number;
+            if (!double.TryParse(this[columnName].ToString(), out number) && unreadColumns != null)
+            {
+                unreadColumns.Add(columnName);
+            }
+            return number;
+        }
+
+        // The text may be a member name or a number. Text matching neither makes Enum.Parse
+        // throw when there is no list; with a list, the column is reported and the enum's zero
+        // value is returned.
+        private T ReadEnum<T>(string columnName, List<string> unreadColumns) where T : struct
+        {
+            var text = this[columnName].ToString();
+            if (unreadColumns == null)
+            {
+                return (T) Enum.Parse(typeof(T), text);
+            }
+            T member;
+            if (!Enum.TryParse(text, out member))
+            {
+                unreadColumns.Add(columnName);
+            }
+            return member;
+        }
     }
 }
